SteamController writes out the same guard-and-call blocks many times. SetNewCaptain, SetNewAsteroid and SendGeneralLevelUp each repeat the Instance check and then walk their own if chain to turn a number into an achievement name. The Steam ticket response and the overlay check repeat the same null test around every listener they call. The few facts that matter, such as which count unlocks which achievement, are hard to see and easy to get wrong when one is added. Please remove this repetition. Achievements, login events, callback results and their order must all stay exactly as they are.

SetNewCaptain, SetNewAsteroid and SendGeneralLevelUp all have the same shape. Each returns when Instance is null, then compares its argument with a few fixed numbers and calls Instance.SetAchievement with a literal name. Only the numbers and the names differ, so everything else in the three bodies is repetition.

The captain method shows the cost best. It has five branches, for counts 2 to 6, and each branch takes four lines to state one pair such as 2 and "setCaptain2". A new pair needs another branch with its own comparison and its own call, and a copied branch with one forgotten digit still compiles. SendGeneralLevelUp even uses a different form, three independent if statements instead of an else chain, although a level can equal only one of 5, 10 and 50.

The second repeated block is smaller. In the ticket response, the failure path tests LoginFalledEvent for null and calls it, then tests _onGetAuthTokenResponse for null and calls it with false. The success path does the same with LoginSuccessfulEvent and true. The overlay coroutine repeats the test around onResponse, once for true and once for false. That makes six copies of one two-line idiom.

For the achievements, I separate the data from the logic. Three static readonly dictionaries, CaptainAchievements, AsteroidAchievements and LevelAchievements, map the exact number to the achievement name. One private helper, SetAchievementForValue, performs the Instance check and the lookup. Each public method then becomes a single call that names its table.

I considered building the name from the number, for instance by joining "setCaptain" and the count. That is shorter, but it needs a separate range check, and it does not suit the asteroid counts, where only 2 and 6 have an achievement. It also means that a search for "setCaptain4" finds nothing in the code. These names have to match what is configured on the Steam side, so I prefer to keep each one as a complete literal.

A switch statement in each method is the other obvious option. It would tidy the comparisons, but it would leave three copies of the Instance check and three sets of SetAchievement calls. The repeated part is what I want to remove, so the tables fit better.

The lookup has to stay an exact match. Today a count of 3 passed to SetNewAsteroid equals neither 2 nor 6, so nothing is unlocked. With the table, TryGetValue finds no entry for 3 and the helper does nothing. It would be wrong to treat the keys as thresholds and unlock every entry at or below the value, because a player at level 12 would then start to receive "GeneralLevelUp10level", which the present comparisons do not give.

Two concrete inputs show the equivalence. SetNewCaptain(4) now fails the comparisons with 2 and 3, matches 4 and calls Instance.SetAchievement("setCaptain4"); afterwards the helper finds key 4 in CaptainAchievements and makes the same call with the same string. SendGeneralLevelUp(50) now fails the tests for 5 and 10 and passes the last one, so it unlocks "GeneralLevelUp50level"; the new lookup of 50 in LevelAchievements yields that same name. In both cases there is exactly one call.

The Instance check stays first in the helper, so a call made before the controller exists still returns quietly. I keep it inside the helper rather than in the three callers, because the helper is the only place that dereferences Instance for these methods. The public signatures do not change, so existing callers compile and behave as before.

For the listeners, I add a small generic method, Notify, which takes an Action<T> and a value and invokes the delegate when it is not null. One method covers both the string events and the bool callbacks. The events can be passed as arguments because they are declared in this class, where a field-like event can be read as an ordinary delegate. I do not use the null-conditional operator, because the project probably still builds with an older Unity compiler; a plain helper works either way.

I also considered one helper that reports a whole login outcome, taking the event, its argument and the bool together. That would read _onGetAuthTokenResponse before the event runs, whereas the present code reads it after the event handlers have returned. A handler that starts another ticket request could replace that field in between. Two separate Notify calls, the event first and the callback second, keep both the order and the moment at which the field is read.

One small difference remains inside the failure path. The argument pCallback.m_eResult.ToString() is now evaluated even when LoginFalledEvent has no subscriber, while today it is evaluated only inside the null test. Converting an enum to a string has no side effect, so no listener can notice this. LoginClient subscribes to both login events and ControlPanel passes a callback to RenewAuthToken, and both still receive the same values.

In the overlay coroutine, only the two calls to onResponse change. When OverlayActive is true, the response is still sent before yield break, so the false answer after the loop cannot follow a true one. The loop condition elapsedTime < 1.7f is not touched, so the time allowed for the overlay to appear is the same.

A test should pin down the mapping at its edges: captain counts 1 and 7 unlock nothing, and 2 to 6 each unlock their own name; asteroid counts 2 and 6 unlock, while 3 does not; levels 5, 10 and 50 unlock, while 6 and 51 do not. It should also call each of the three methods with no Instance and expect no exception. For the ticket response, it should check that the event fires before the callback on both outcomes, and that a null callback is accepted. SetAchievement probably needs a Steam client to complete, so the mapping checks would have to observe the requested name rather than a real unlock.

@@ -62,6 +62,37 @@
     public Dictionary<string, int> localSendedDictionary;
 
     /// <summary>
+    /// Achievement names keyed by the exact number of captains that unlocks them.
+    /// </summary>
+    private static readonly Dictionary<int, string> CaptainAchievements = new Dictionary<int, string>
+    {
+        { 2, "setCaptain2" },
+        { 3, "setCaptain3" },
+        { 4, "setCaptain4" },
+        { 5, "setCaptain5" },
+        { 6, "setCaptain6" }
+    };
+
+    /// <summary>
+    /// Achievement names keyed by the exact number of asteroids that unlocks them.
+    /// </summary>
+    private static readonly Dictionary<int, string> AsteroidAchievements = new Dictionary<int, string>
+    {
+        { 2, "setAsteroid2" },
+        { 6, "setAsteroid6" }
+    };
+
+    /// <summary>
+    /// Achievement names keyed by the exact general level that unlocks them.
+    /// </summary>
+    private static readonly Dictionary<int, string> LevelAchievements = new Dictionary<int, string>
+    {
+        { 5, "GeneralLevelUp5level" },
+        { 10, "GeneralLevelUp10level" },
+        { 50, "GeneralLevelUp50level" }
+    };
+
+    /// <summary>
     /// Score kept between UpdateLeaderboard and OnLeaderboardFindResult, which uploads it.
     /// </summary>
     private int _points;
@@ -198,11 +229,8 @@
         Debug.Log("OnGetAuthSessionTicketResponse called, result = " + pCallback.m_eResult);
         if (pCallback.m_eResult != EResult.k_EResultOK)
         {
-            if (LoginFalledEvent != null)
-                LoginFalledEvent(pCallback.m_eResult.ToString());
-
-            if (_onGetAuthTokenResponse != null)
-                _onGetAuthTokenResponse(false);
+            Notify(LoginFalledEvent, pCallback.m_eResult.ToString());
+            Notify(_onGetAuthTokenResponse, false);
 
             return;
         }
@@ -215,11 +243,17 @@
         AppGlobalVariables.AuthTokenSteam = authToken;
         Debug.Log("Steam auth token received.");
 
-        if (LoginSuccessfulEvent != null)
-            LoginSuccessfulEvent(authToken);
-
-        if (_onGetAuthTokenResponse != null)
-            _onGetAuthTokenResponse(true);
+        Notify(LoginSuccessfulEvent, authToken);
+        Notify(_onGetAuthTokenResponse, true);
+    }
+
+    /// <summary>
+    /// Passes the value to the listener; a null listener means that nobody waits for it.
+    /// </summary>
+    private static void Notify<T>(Action<T> listener, T value)
+    {
+        if (listener != null)
+            listener(value);
     }
 
     /// <summary>
@@ -259,82 +293,52 @@
     /// </summary>
     public static void SetNewCaptain(int count)
     {
+        SetAchievementForValue(CaptainAchievements, count);
+    }
+
+    /// <summary>
+    /// Only counts of exactly 2 or 6 unlock anything.
+    /// </summary>
+    public static void SetNewAsteroid(int count)
+    {
+        SetAchievementForValue(AsteroidAchievements, count);
+    }
+
+    public void SendActionUserCompleteTutorial()
+    {
+        SetAchievement("UserCompleteTutorial");
+    }
+
+    public void SendUserReachedMiddleTutorial()
+    {
+        SetAchievement("UserReachedMiddleTutorial");
+    }
+
+
+    /// <summary>
+    /// Only levels of exactly 5, 10 or 50 match, so a jump from level 4 to level 6 unlocks nothing.
+    /// </summary>
+    public static void SendGeneralLevelUp(int level)
+    {
+        SetAchievementForValue(LevelAchievements, level);
+    }
+
+    /// <summary>
+    /// Unlocks the achievement listed for exactly this value. A value without an entry unlocks
+    /// nothing, and neither does any call made while Instance is null.
+    /// </summary>
+    private static void SetAchievementForValue(Dictionary<int, string> achievements, int value)
+    {
         if ( Instance == null )
         {
             return;
         }
 
-        if (count == 2)
-        {
-            Instance.SetAchievement("setCaptain2");
-        }
-        else if (count == 3)
-        {
-            Instance.SetAchievement("setCaptain3");
-        }
-        else if (count == 4)
-        {
-            Instance.SetAchievement("setCaptain4");
-        }
-        else if (count == 5)
-        {
-            Instance.SetAchievement("setCaptain5");
-        }
-        else if (count == 6)
-        {
-            Instance.SetAchievement("setCaptain6");
-        }
-    }
-
-    /// <summary>
-    /// Only counts of exactly 2 or 6 unlock anything.
-    /// </summary>
-    public static void SetNewAsteroid(int count)
-    {
-        if ( Instance == null )
-        {
-            return;
-        }
-
-        if (count == 2)
-        {
-            Instance.SetAchievement("setAsteroid2");
-        }
-        else if (count == 6)
-        {
-            Instance.SetAchievement("setAsteroid6");
-        }
-    }
-
-    public void SendActionUserCompleteTutorial()
-    {
-        SetAchievement("UserCompleteTutorial");
-    }
-
-    public void SendUserReachedMiddleTutorial()
-    {
-        SetAchievement("UserReachedMiddleTutorial");
-    }
-
-
-    /// <summary>
-    /// Only levels of exactly 5, 10 or 50 match, so a jump from level 4 to level 6 unlocks nothing.
-    /// </summary>
-    public static void SendGeneralLevelUp(int level)
-    {
-        if ( Instance == null )
-        {
-            return;
-        }
-
-        if (level == 5)
-            Instance.SetAchievement("GeneralLevelUp5level");
-
-        if (level == 10)
-            Instance.SetAchievement("GeneralLevelUp10level");
-
-        if (level == 50)
-            Instance.SetAchievement("GeneralLevelUp50level");
+        string achievement;
+        if (achievements.TryGetValue(value, out achievement))
+        {
+            Instance.SetAchievement(achievement);
+        }
     }
 
     public void SendUpgradeMainBuidingToLevel (int level)
@@ -490,8 +494,7 @@
         {
             if (OverlayActive)
             {
-                if (onResponse != null)
-                    onResponse(true);
+                Notify(onResponse, true);
 
                 yield break;
             }
@@ -500,8 +503,7 @@
             elapsedTime += Time.deltaTime;
 
         } while (elapsedTime < 1.7f);
-        if (onResponse != null)
-            onResponse(false);
+        Notify(onResponse, false);
     }
 
     public bool OverlayActive { get; private set; }
